The status bar can describe something that is no longer there. When the data selection is dropped, the bar keeps showing the start and end of the old selection. When the focused grid cell is reported with a negative column or row, the bar prints that number as if it were a real position. In both cases the outdated text should go away, so the user can trust what the bar says. A message that describes something else and is still valid must stay: dropping the data selection must not wipe a cell position, nor the reverse.

The handler for a changed data selection acts only when the selected data is not null. It formats the start and end into the resource text and sends the result to the bar. When the selection becomes null it does nothing, and its comment says so: the current message is left as it is. If that message is the range of the selection that has just been dropped, the bar goes on reporting a range that nobody has selected.

The grid cell handler has the opposite gap, because it has no condition at all. Whatever column and row arrive are turned into strings and formatted. A negative index cannot be the position of a cell; it is probably how a grid says that nothing, or only a header, has the focus, though the code that raises the event should be checked for that. Today such a value goes straight into the text, and it also replaces whatever valid message was there before.

The obvious remedy is to send null in both cases, and I think that is wrong. The two selections share one line of text and their events are separate. If moving into a grid cell also drops the data selection, the order of the two events decides what the user sees: a late null selection would blank a cell position that has just been written. The present choice to leave the message alone probably exists for that reason, so I want to keep its benefit and remove only the stale case.

What is missing is knowledge of what the current message describes. I will remember that next to the constructor field as a small private enum with three values: no selection, the data selection, or a grid cell. A handler that loses its subject then asks for its own message to be cleared, and the request does nothing if the bar is showing something else. Comparing the text itself would be the alternative, but that means keeping or rebuilding formatted strings that depend on a resource, which is more fragile than a tag.

The tag has to change together with the message, so it is set in the same method that passes the text on, right after the call to SetStatusBarMessage. The existing one-argument SetMessage stays and records that no selection is described, so handlers that call it to reset the bar need no change. The cast to PDAConstructor stays as it is too; the one place I know of that creates the updater is that class, passing itself.

Take a selection whose start and end print as 5 and 9, followed by a null selection. Now, the text with 5 and 9 remains after the second event. With the new lines the tag says the message belongs to the data selection, so null is sent and the tag returns to none. If cell column 2, row 4 gets the focus in between, the tag says grid cell, and the null selection leaves the text with 2 and 4 in place, just as it does today.

Now take column 3, row -1. At present the bar gets a text built from "3" and "-1". Afterwards that text is never built: if a cell position is showing it is cleared, and if the range 5 to 9 is showing it stays. Column 0, row 0 is not negative, so it is still formatted as before, with the column first. The check has to cover either index, since one negative value is enough to make the pair meaningless.

Tests should pin down those sequences: range then null selection, range then cell then null selection, cell then negative cell, range then negative cell, and the 0, 0 boundary. A second null selection in a row should send nothing more, because the tag is already none. One limit remains: the tag only knows about messages sent through this class. If other code writes to the status bar directly, a later clear could remove its text, so callers of SetStatusBarMessage are worth checking.

@@ -10,7 +10,16 @@
 	
 	public class StatusBarUpdater
 	{
+		// Tells which selection the current message describes, if it describes one.
+		private enum MessageSource
+		{
+			None,
+			SelectedData,
+			GridCell
+		}
+
 		GuiConstructor constructor;
+		MessageSource messageSource = MessageSource.None;
 
 		public StatusBarUpdater(GuiConstructor constructor)
 		{
@@ -27,12 +36,27 @@
 
 		private void SetMessage(string message)
 		{
+			this.SetMessage(message, MessageSource.None);
+		}
+
+		private void SetMessage(string message, MessageSource source)
+		{
 			(constructor as GALRALIX.PDAConstructor).SetStatusBarMessage(message);
+			this.messageSource = source;
+		}
+
+		// Resets the message only if it still describes the given source, so that losing one
+		// selection does not wipe the message of another.
+		private void ClearMessage(MessageSource source)
+		{
+			if (this.messageSource == source)
+			{
+				this.SetMessage(null);
+			}
 		}
 
 		private void Manager_SelectedDataChanged(object sender, EventArgs args)
 		{
-			// When the selection becomes null, the current message is left as it is.
 			if (Common.Manager.SelectedData != null)
 			{
 				// The resource pattern is filled with the selection's start and end, in that
@@ -41,18 +65,31 @@
 					Common.ResourceManager.GetString("PDAConstructor.Manager_SelectedDataChanged.Text"),
 					Common.Manager.SelectedData.Start.ToString(),
 					Common.Manager.SelectedData.End.ToString());
-				this.SetMessage(message);
+				this.SetMessage(message, MessageSource.SelectedData);
+			}
+			else
+			{
+				// The range shown for the old selection no longer applies; any other message is
+				// left as it is.
+				this.ClearMessage(MessageSource.SelectedData);
 			}
 		}
 
 		private void Manager_SelectedGridCellChanged(int col, int row)
 		{
+			// A negative index names no cell, so there is no position to show.
+			if (col < 0 || row < 0)
+			{
+				this.ClearMessage(MessageSource.GridCell);
+				return;
+			}
+
 			// The column comes before the row in the format arguments.
 			string message = String.Format(
 				Common.ResourceManager.GetString("PDAConstructor.Manager_SelectedGridCellChanged.Text"),
 				col.ToString(),
 				row.ToString());
-			this.SetMessage(message);
+			this.SetMessage(message, MessageSource.GridCell);
 		}
 
 		private void Model_DatabaseClosed(object sender, System.EventArgs e)
